The EDI and energy-recovery facts share static flowsheet flags. Some facts put a flag back only in their last statement, so a failed assertion skips that statement and the flag stays set for whichever fact runs next. One real failure can then surface as several misleading ones, or hide behind a flowsheet nobody asked for. We want every fact in this class to leave the flowsheet and EDI-calculated flags cleared whether it passes or fails, with a check that pins the failing case. Existing checks should all stay as they are.

The header comment of this test class already states the root of the matter: all state lives in static holders and carries over from one fact to the next. It also says that several facts reset the flags they set once they finish. The weak word there is "finish", because a fact that throws never reaches its last statement, and several is not all.

Three endings show the pattern. The turbocharger and Pelton wheel fact runs its loop and only then sets isTurbo and isPelton to false. The two facts that open the EDI form on its own set isEDIStandAlone back to false after the using block closes. In each case the reset sits behind assertions, with no finally around it in those lines.

Take the flow-per-stack fact as an example. If the warning label still holds text when the midpoint of the range is entered, Assert.Equal("", warning.Text) throws. The using block disposes the form, the exception goes on up, and the assignment after the block is skipped. isEDIStandAlone is still true when the next fact begins, and nothing in the constructor lines I am working next to touches it.

The loop is the same with other values. Suppose the Pelton pass, which sets isTurbo to false and isPelton to true, finds a zero in value(12). Assert.True(value(12) > 0) throws, the line that clears both flags never runs, and isPelton remains true. A later fact that calculates a flowsheet may then do so with a Pelton wheel it never asked for, unless its project setup happens to clear the flag, which it probably does in some places but which I do not want to lean on.

xUnit offers the right hook. It builds a new instance of the class for each fact, which the constructor already relies on, and when the class implements IDisposable it calls Dispose after the fact whether the fact passed or threw. Clearing the flags there gives the constructor a counterpart: one prepares the settings before a fact, the other takes the flags down after it.

The obvious alternative is a try and finally in every fact that sets a flag. It works, but it indents whole bodies for one assignment each, and the next fact someone writes has to remember to do it again. Another alternative is to clear the flags in the constructor. That protects the facts of this class from one another, but the last fact to run would still leave its flag set for other test classes in the same process, and those probably read the same static holders.

I also consider saving the values in the constructor and restoring them in Dispose. That would faithfully put back a flag that somebody else leaked, which is the opposite of what I want. The facts that clean up today all write false, so a plain false keeps the meaning they already have and is easier to read.

Dispose should cover the flowsheet flags that the facts set and not merely the ones in the three endings: isTwoPass, isTwoStage, isERI, isTurbo, isPelton, isEDI, isEDIStandAlone and isEDIFeedReq, along with Globals.IsEDICalculated. A list that held only some of them would leave the same trap open for the rest.

I leave the flags for the stack model out on purpose. They are a choice of equipment rather than a switch on the flowsheet, and a fact that reads stack limits chooses its model itself or through the dialog. Clearing them would put the class in a state with no model chosen at all, which is a different change with its own consequences, so the comment on Dispose says that they stay.

Once Dispose does the work, the three trailing resets are redundant and I take them out, so that there is one place to look. A reset that a fact makes midway, because its own next step needs the flag down, is a different thing and has to stay. The same goes for one that already sits in a finally: it does no harm, and I see no reason to disturb it.

Two comments would become false and need to follow. The header has to say that Dispose runs after every fact, passed or failed, and clears the flags, while still admitting that some facts reset one themselves. The comment above the turbo loop says both flags are cleared after the loop, so it has to point to Dispose instead.

The behaviour deserves a fact of its own, since otherwise a flag dropped from Dispose would go unnoticed until some other fact failed. The fact creates a second instance of the class in a using statement, sets all nine flags to true and throws an InvalidOperationException, which is what a failed assertion amounts to. It then expects that exception to come through and every flag to read false. Without the cleanup the first of those checks would find isTwoPass still true.

One compiler detail matters there. A lambda whose body always throws can convert to a delegate that returns a value as well as to one that does not, so passing it straight to Assert.Throws risks binding to the wrong overload or to none. Holding it in a variable typed as Action settles the question. The extra instance also runs the constructor again, which only repeats the settings the outer instance has just applied.

For facts that pass, the flags in the three endings come out as they do now: false once the fact is over, only slightly later. What differs is the flags that no fact puts back today, and the failing case. The one thing I would still check with a full run is whether a test elsewhere has quietly come to depend on a flag left true by this class. I doubt it, and such a test would already depend on the order in which the classes run.

@@ -2,9 +2,11 @@
  * Drives the EDI, energy-recovery and locator dialogs, and the calculations behind them, as xUnit
  * facts, then checks what lands in the project's static tables and streams. All state lives in
  * static holders (WinflowsData tables and streams, Globals, FlowsheetData, UnitHelper) and carries
- * over from one fact to the next. So many facts first clear or refill the tables they read, and
- * several reset the flags they set once they finish. The constructor runs before every fact: it
- * points the connection setting at this class's temporary path and sets units and language. Field
+ * over from one fact to the next. So many facts first clear or refill the tables they read. The
+ * constructor runs before every fact: it points the connection setting at this class's temporary
+ * path and sets units and language. Dispose runs after every fact, passed or failed, and clears
+ * the flowsheet flags and the EDI-calculated flag, so that none of them reaches the next fact.
+ * Some facts also reset a flag themselves, midway or in a finally. Field
  * and Click reach private controls and protected click handlers through reflection. Flowsheet
  * facts first build and calculate a project through SimulationTests, then open a dialog over its
  * results.
@@ -26,7 +28,7 @@
     /// EDI and energy-recovery dialogs driven as a user would: set controls, press OK, read the
     /// project tables. Master data comes from a temporary copy of the shipped file.
     /// </summary>
-    public class EdiErdTests
+    public class EdiErdTests : IDisposable
     {
         /// <summary>
         /// One atm is 101325 Pa, and Pa·m³/s is a watt, so atm·m³/s times 101.325 gives kW. For
@@ -54,6 +56,64 @@
             // Runs after the units and language are set. The facts below write flows, pressures
             // and ions straight into WinflowsData.streams.
             TestProject.NewStreams();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, also when an assertion in it has failed. A reset in
+        /// the last line of a fact would be skipped then, and the next fact would run with a
+        /// flowsheet it did not ask for. The stack model flags are left as they are: a fact that
+        /// reads the stack limits chooses its model itself or through the dialog.
+        /// </summary>
+        public void Dispose()
+        {
+            // Passes and stages
+            FlowsheetData.isTwoPass = false;
+            FlowsheetData.isTwoStage = false;
+            // Energy recovery
+            FlowsheetData.isERI = false;
+            FlowsheetData.isTurbo = false;
+            FlowsheetData.isPelton = false;
+            // EDI
+            FlowsheetData.isEDI = false;
+            FlowsheetData.isEDIStandAlone = false;
+            FlowsheetData.isEDIFeedReq = false;
+            Globals.IsEDICalculated = false;
+        }
+
+        [Fact]
+        public void AFactThatFailsPartwayLeavesNoFlagSet()
+        {
+            // A second instance plays the failing fact: it sets every flag and throws before any
+            // reset of its own. Typed as Action because a lambda that always throws would also
+            // convert to the Func overloads of Assert.Throws.
+            Action failingFact = () =>
+            {
+                using (new EdiErdTests())
+                {
+                    FlowsheetData.isTwoPass = true;
+                    FlowsheetData.isTwoStage = true;
+                    FlowsheetData.isERI = true;
+                    FlowsheetData.isTurbo = true;
+                    FlowsheetData.isPelton = true;
+                    FlowsheetData.isEDI = true;
+                    FlowsheetData.isEDIStandAlone = true;
+                    FlowsheetData.isEDIFeedReq = true;
+                    Globals.IsEDICalculated = true;
+                    throw new InvalidOperationException();
+                }
+            };
+            // The failure itself must still come through; only the flags are taken down.
+            Assert.Throws<InvalidOperationException>(failingFact);
+
+            Assert.False(FlowsheetData.isTwoPass);
+            Assert.False(FlowsheetData.isTwoStage);
+            Assert.False(FlowsheetData.isERI);
+            Assert.False(FlowsheetData.isTurbo);
+            Assert.False(FlowsheetData.isPelton);
+            Assert.False(FlowsheetData.isEDI);
+            Assert.False(FlowsheetData.isEDIStandAlone);
+            Assert.False(FlowsheetData.isEDIFeedReq);
+            Assert.False(Globals.IsEDICalculated);
         }
 
         /// <summary>
@@ -327,7 +387,7 @@
         public void TurbochargerAndPeltonWheelRecoverTheConcentratesEnergyOnTheFirstCalculation()
         {
             // Each pass builds a fresh project with exactly one of the two recovery flags set;
-            // both are cleared after the loop because they are static.
+            // Dispose clears both, because they are static, even when a pass fails.
             foreach (bool turbo in new[] { true, false })
             {
                 SimulationTests.NewProject(SimulationTests.Layout.SingleStage, 100, new double[] { 75 }, new[] { new[] { 12, 6, 6, 6 } });
@@ -359,7 +419,6 @@
                     Assert.True(value(12) > 0);
                 }
             }
-            FlowsheetData.isTurbo = FlowsheetData.isPelton = false;
         }
 
         /// <summary>
@@ -607,7 +666,6 @@
                 endEdit.Invoke(edi, new object[] { inputs, new DataGridViewCellEventArgs(6, 2) });
                 Assert.Equal("", warning.Text);
             }
-            FlowsheetData.isEDIStandAlone = false;
         }
 
         [Fact]
@@ -628,7 +686,6 @@
                 inputs.CurrentCell = inputs.Rows[1].Cells["Value"];
                 Assert.Equal(1, inputs.CurrentCell.RowIndex);
             }
-            FlowsheetData.isEDIStandAlone = false;
         }
 
         [Fact]
